Holding a shortcut down fires it again and again: a Ctrl+M that is held a moment too long sends a stream of measurement requests, and F1 and Ctrl+Q repeat their actions the same way. Quick select also answers only to the digits above the letters, so Ctrl+3 on the numeric pad does nothing. Each shortcut should act once per physical press, and Ctrl+1 to Ctrl+9 should work from the numeric pad too when Num Lock is on. The key combinations should be stated together in one place. Existing combinations and their modifier rules must otherwise stay as they are.

OnKeyDown decides what a key press means through a chain of conditions: F1 first, then Q with exactly Control, then a general Control-without-Alt branch that holds the two M cases and the digits. Each branch acts directly on the event it receives. Nothing in the chain asks whether the event is a fresh press or one that Windows generates because the key is still down.

That matters because WPF raises the preview key-down event for every auto-repeat as well, with IsRepeat set on the event arguments. Someone who keeps Ctrl+M down past the repeat delay sends one TakeMeasurementIntentMessage for the press and another for each repeat. Ctrl+Q calls TakeScreenshot each time and F1 calls ShowHelp each time. None of these is an action for which repetition is useful; each is a request to do one thing.

The second gap is the digit test. It accepts Key.D1 to Key.D9 and computes the number as the offset from D1. The numeric pad reports its digits as Key.NumPad1 to Key.NumPad9, which are different enum members outside that range, so Ctrl with a pad digit matches nothing.

I could patch both in the chain: a repeat guard around it and a second range for the pad. But the guard would have to wrap the whole nest without touching the hidden key series that follows, and the chain would grow another arm with its own arithmetic. The modifier rules are already spread over an equality, a mask test, a nested mask test and the order of the branches. I prefer to state every combination as an entry in a table, so that matching happens in one spot and the repeat rule applies once to all of them.

The entry needs more than a key and a modifier value, because the present rules are not uniform. F1 ignores modifiers. Q requires Control and nothing else. The measurement and digit cases require Control, refuse Alt, and tolerate the Windows key. So each Shortcut carries a Required set and a Forbidden set, and any modifier in neither set is allowed. A plain exact comparison, or a stock KeyGesture, would quietly narrow some of these.

Translating the rules needs care. Q gets Control as required and Alt, Shift and Windows as forbidden, which is the same as equality with Control. Ctrl+Shift+M requires both and forbids Alt. Plain Ctrl+M today is reached only when the Shift case has failed, so its entry forbids Shift as well as Alt. With that, no two entries can match the same press, and the order of the table carries no meaning. The digits forbid only Alt, since Ctrl+Shift+3 on the top row sends a quick select today and should keep doing so.

Take Ctrl+3 on the top row. The present expression gives D3 minus D1 plus 1, which is 3. In the table the loop reaches number 3 and registers Key.D0 + 3, which is D3, with a QuickSelectIntentMessage of 3. The result is the same. Now take Ctrl+3 on the pad: the key is NumPad3, the present range test fails and nothing is sent. The loop also registers Key.NumPad0 + 3, so the same message with 3 goes out. Zero stays unassigned on both, because the loop starts at 1.

Take Ctrl+M held long enough for four repeats. Five key-down events arrive, and the present code sends five messages. Under the new lines all five find the same entry, but only the first has IsRepeat false, so one message goes out. Releasing M and pressing it again produces a fresh event and a second message, so deliberate repeated measurements still work.

There is a related case with Ctrl+Shift+M. If Shift comes up while M is still repeating, the present code sees Control and M and can send the plain measurement message after the preview one. Because the repeat check sits after the lookup and covers every entry, such a late event runs nothing.

The repeat check must not become an early return at the top of the handler. The hidden key series below runs on every event, repeats included, and its handling is not what I am asked to change. I therefore put IsRepeat only in the condition that runs a shortcut. The comment above that check speaks of the branches, which no longer exist, so it has to be reworded, and it is a good place to say that repeats still count there.

Num Lock limits what the pad can do. With it off, the pad keys arrive as navigation keys such as End and Down, and holding Shift with it on has the same effect on Windows. Those keys match no entry, as now. I do not try to tell a pad End from the real End key, since Ctrl+End has its own meaning in text controls.

The help and screenshot services are resolved inside the actions, at the moment the shortcut runs, exactly as the branches do now. Resolving them while the table is built would pull them into construction, and the container may not be ready then. The service is registered as a singleton for IShortcutService, so the parameterless constructor stays, and building the table there happens once. The quick-select lambda captures a copy of the loop variable, because a for loop shares one variable across its rounds and every digit would otherwise send 10.

A test should pin the matching rules first: Q with Control matches and with Control and Shift does not, M resolves to the right one of its two messages, D1 and NumPad1 both give 1, D9 and NumPad9 both give 9, and D0 and NumPad0 give nothing. It should also show that a repeated event sends no message while a fresh one sends exactly one. Keyboard.Modifiers is static state, so a full test through the handler probably needs a UI harness; a manual check of held F1, Ctrl+Q and Ctrl+M covers the rest.

@@ -1,7 +1,9 @@
 /*
  * Watches key presses and text input in every window of the application and turns them into
  * actions: F1 opens help, Ctrl+Q starts the screenshot tool, and other Ctrl combinations send
- * measurement and quick-select messages. It also tracks two hidden inputs: the key series in
+ * measurement and quick-select messages. Quick select accepts the digits of the top row and of the
+ * numeric pad, and every shortcut acts once per press, however long the key is held. All shortcuts
+ * are listed in CreateShortcuts. The class also tracks two hidden inputs: the key series in
  * _konamiSequence sets AppDeveloperPresent, and typing #features# opens the Insiders dialog.
  * Initialize must be called once to register the handlers, and progress on both inputs is shared
  * across all windows.
@@ -25,6 +27,7 @@
 
 public class ShortcutService : IShortcutService
 {
+    private readonly List<Shortcut> _shortcuts;
     private readonly List<Key> _konamiSequence;
     private readonly List<Key> _enteredKonamiKeys;
     private const string _featuresSequence = "#features#";
@@ -40,37 +43,16 @@
 
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.F1)
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        Shortcut? shortcut = _shortcuts.FirstOrDefault(s => s.Matches(e.Key, modifiers));
+
+        // Windows repeats the key-down event while a key is held; only the first one is a press.
+        if (shortcut is not null && !e.IsRepeat)
         {
-            IHelpService? helpService = Ioc.Resolve<IHelpService>();
-            helpService.ShowHelp(HelpArticles.GetDocId(HelpArticleKey.Welcome));
-        }
-        else if (e.Key == Key.Q && Keyboard.Modifiers == ModifierKeys.Control)
-        {
-            // This branch needs exactly Control held; Ctrl+Shift+Q falls through to the next
-            // branch and matches nothing there.
-            IScreenshotService? screenshotService = Ioc.Resolve<IScreenshotService>();
-            screenshotService.TakeScreenshot();
-        }
-        else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && (Keyboard.Modifiers & ModifierKeys.Alt) == 0)
-        {
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && e.Key == Key.M)
-            {
-                StrongReferenceMessenger.Default.Send(new TakeMeasurementWithPreviewIntentMessage());
-            }
-            else if (e.Key == Key.M)
-            {
-                StrongReferenceMessenger.Default.Send(new TakeMeasurementIntentMessage());
-            }
-            else if (e.Key is >= Key.D1 and <= Key.D9)
-            {
-                // Top-row digits map to 1 through 9 by their offset from D1; for example, D3 gives
-                // (D3 - D1) + 1 = 3.
-                StrongReferenceMessenger.Default.Send(new QuickSelectIntentMessage((int)e.Key - (int)Key.D1 + 1));
-            }
+            shortcut.Run();
         }
 
-        // This check runs for every key, whatever the branches above did; keys outside the
+        // This check runs for every key, repeats and shortcut keys included; keys outside the
         // sequence are ignored and do not reset progress.
         if (_konamiSequence.Contains(e.Key))
         {
@@ -94,6 +76,47 @@
             }
         }
     }
+
+    // The entries exclude each other, so their order does not matter.
+    private static List<Shortcut> CreateShortcuts()
+    {
+        List<Shortcut> shortcuts =
+        [
+            // Help opens whatever modifiers are held.
+            new(Key.F1, ModifierKeys.None, ModifierKeys.None, ShowHelp),
+            // The screenshot tool needs exactly Control held; Ctrl+Shift+Q matches nothing.
+            new(Key.Q, ModifierKeys.Control, ModifierKeys.Alt | ModifierKeys.Shift | ModifierKeys.Windows, TakeScreenshot),
+            new(Key.M, ModifierKeys.Control | ModifierKeys.Shift, ModifierKeys.Alt,
+                () => StrongReferenceMessenger.Default.Send(new TakeMeasurementWithPreviewIntentMessage())),
+            new(Key.M, ModifierKeys.Control, ModifierKeys.Alt | ModifierKeys.Shift,
+                () => StrongReferenceMessenger.Default.Send(new TakeMeasurementIntentMessage()))
+        ];
+
+        // Digits map to 1 through 9 by their offset from zero; for example, D3 and NumPad3 both
+        // select 3. The numeric pad reports digits only while Num Lock is on.
+        for (int number = 1; number <= 9; number++)
+        {
+            int selected = number;
+            Action quickSelect = () => StrongReferenceMessenger.Default.Send(new QuickSelectIntentMessage(selected));
+            shortcuts.Add(new Shortcut(Key.D0 + number, ModifierKeys.Control, ModifierKeys.Alt, quickSelect));
+            shortcuts.Add(new Shortcut(Key.NumPad0 + number, ModifierKeys.Control, ModifierKeys.Alt, quickSelect));
+        }
+
+        return shortcuts;
+    }
+
+    private static void ShowHelp()
+    {
+        IHelpService? helpService = Ioc.Resolve<IHelpService>();
+        helpService.ShowHelp(HelpArticles.GetDocId(HelpArticleKey.Welcome));
+    }
+
+    private static void TakeScreenshot()
+    {
+        IScreenshotService? screenshotService = Ioc.Resolve<IScreenshotService>();
+        screenshotService.TakeScreenshot();
+    }
+
     private void OnTextInput(object sender, TextCompositionEventArgs e)
     {
         _typedChars.Append(e.Text);
@@ -118,6 +141,7 @@
 
     public ShortcutService()
     {
+        _shortcuts = CreateShortcuts();
         _konamiSequence =
         [
             Key.Up,
@@ -134,4 +158,14 @@
         _enteredKonamiKeys = [];
         _typedChars = new StringBuilder();
     }
+
+    // Matches when Key is pressed with every Required modifier and no Forbidden one held;
+    // modifiers in neither set are allowed.
+    private sealed record Shortcut(Key Key, ModifierKeys Required, ModifierKeys Forbidden, Action Run)
+    {
+        public bool Matches(Key key, ModifierKeys modifiers) =>
+            key == Key
+            && (modifiers & Required) == Required
+            && (modifiers & Forbidden) == ModifierKeys.None;
+    }
 }
